The control argument types can only report a value change after it has happened. A subscriber can learn that a height or a text value went from one thing to another. It has no standard way to refuse a pending change or to clamp it to something acceptable before the control commits it. Each control that wants that today would have to invent its own argument type.

I want a shared "value is about to change" argument type alongside the existing ones. Handlers should be able to veto the change or substitute a different value. The raiser should be able to read the final outcome in one step. Handlers should also be able to tell whether the proposed value was replaced.

The file holds the small argument types that the controls use for their events. `EventArgs<T>` carries one read-only value. `HandledEventArgs<T>` adds a settable `Handled` flag so a handler can report back. `ChangedEventArgs<T>` carries an old and a new value, both fixed in the constructor. `StringArgs` carries a settable string. Callers build `ChangedEventArgs<int>` from a previous height and the current height. They build `ChangedEventArgs<object>` from an old string value and a new one, and `ChangedEventArgs<List<string>>` from a previous list and the current one. Every one of these is raised after the fact. By then the control has already committed to the new value.

That is the gap. A subscriber that wants to say "not this value", or "use this one instead", has nothing to work with. `ChangedEventArgs<T>` has no writable member. `HandledEventArgs<T>` can carry a flag back, but it only holds one value and has no notion of old versus new. So a control cannot ask before it commits. The natural fix is a pre-change counterpart to `ChangedEventArgs<T>`. It keeps the old/new shape, adds a cancel flag, and lets a handler adjust the new value.

I will derive the new type from `ChangedEventArgs<T>` rather than from `HandledEventArgs<T>`. The old/new pair is the core of what it carries. Deriving also means code that takes a `ChangedEventArgs<T>` can inspect a pending change without knowing the difference. The name will be `ChangingEventArgs<T>`, the usual before/after naming pair. Raisers must construct it by that name, so the name is part of the feature.

Letting a handler replace the new value needs write access to `newValue`. Today that field is private and `NewValue` has only a getter. I will give `NewValue` on the base type a `protected` setter, with the same `DebuggerStepThrough` attribute as its getter. Existing callers only read `e.NewValue`, for example comparing it with `this.Region` or assigning it to `uxOK.Enabled`, and reading is unchanged. Nobody outside a derived type can reach the setter. A plain `ChangedEventArgs<T>` therefore remains effectively immutable to its consumers.

In the derived type I expose a public `NewValue` with a setter, hiding the base property with `new`. Its getter returns `base.NewValue` and its setter writes through the protected base setter. I considered making the base property virtual instead. An override cannot add a setter the base lacks, so hiding is the only way to get a public setter on the derived type while keeping it read-only on the base. Both views read the same field. Code that holds the object as a `ChangedEventArgs<T>` sees the adjusted value too, so the hiding only affects who can write, never what is read.

The derived type also keeps the originally proposed value in its own field, exposed as `ProposedValue`. With that stored, `IsValueReplaced` can compare it with the current new value using `EqualityComparer<T>.Default`. That comparer treats nulls correctly for reference types and avoids boxing for value types. A plain `==` will not compile on an unconstrained `T`, and calling `Equals` on the proposed value would throw when it is null. The comparer lives in `System.Collections.Generic`, so that import has to come in with the type.

`Cancel` is a settable flag backed by a private field. I write it out explicitly in the same style as `Handled` in `HandledEventArgs<T>`, not as an auto-property, to match the rest of the file. `ResultingValue` spares every raiser from writing the same conditional. It returns `OldValue` when `Cancel` is set and the current new value otherwise. A control can raise the event and then assign `ResultingValue` to its backing field, knowing that a veto leaves the field as it was.

Two examples. Today, `new ChangedEventArgs<int>(10, 14)` reports `OldValue` 10 and `NewValue` 14, and no handler can alter either. With the new type, `new ChangingEventArgs<int>(10, 14)` starts with `NewValue` 14, `ProposedValue` 14, `IsValueReplaced` false and `ResultingValue` 14. If a handler clamps by assigning `NewValue = 12`, then `ProposedValue` stays 14, `IsValueReplaced` becomes true and `ResultingValue` is 12. If a handler instead sets `Cancel = true`, `ResultingValue` is 10, whatever the new value holds at that point.

The interplay of cancel and replace needs care. If one handler replaces the value and a later one cancels, `ResultingValue` gives the old value and `IsValueReplaced` still reports true. That is honest: a replacement happened, and the cancel overrides it. A handler can also assign the proposed value back, and `IsValueReplaced` then returns to false. It tracks the current state, not whether the setter was ever called. For reference types such as `List<string>`, the default comparer falls back to reference equality unless the type overrides `Equals`. Mutating the proposed list in place therefore does not count as a replacement. Only assigning a different instance does.

Serialization needs attention. `EventArgs<T>` and `HandledEventArgs<T>` are marked `[Serializable]`, but `ChangedEventArgs<T>` is not. The new type should be serializable like its siblings. The runtime formatter refuses a serializable type whose base in the hierarchy is not, so `ChangedEventArgs<T>` gains `[Serializable]` as well. Callers can notice this: instances of the existing change type become serializable wherever `T` is. Nothing that works today stops working.

Some comments become false and need mending. The note on the `ChangedEventArgs<T>` fields says both values are fixed at construction. Now only the old value is, and the new value can be replaced by a derived type for a change that is still pending. The `StringArgs` summary says it is unlike the other types because its data can change after construction. That never held, since `Handled` in `HandledEventArgs<T>` can change after construction, and now the pending-change type's new value and cancel flag can change too. I reword it to describe the type on its own terms. The comment on `HandledEventArgs<T>` and the rest of the file stay as they are.

A test should pin down the initial state: `NewValue` equals `ProposedValue`, `IsValueReplaced` is false, and `ResultingValue` equals the proposed value. It should then check that assigning a different `NewValue` flips `IsValueReplaced` and changes `ResultingValue`. `Cancel` should force `ResultingValue` back to `OldValue` even after a replacement. Assigning the proposed value again should clear `IsValueReplaced`. The test should also read `NewValue` through a `ChangedEventArgs<T>` reference and confirm it shows the adjusted value. Finally, a null proposed value for a reference `T` should compare cleanly without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Obnevio.FieldsViewer.Controls
@@ -64,11 +65,13 @@
     /// from its old state to a new one.
     /// </summary>
     /// <typeparam name="T">The type of the event's values.</typeparam>
+    [Serializable]
     internal class ChangedEventArgs<T> : EventArgs
     {
         /// <summary>
-        /// Both values are fixed at construction. The constructor takes the old value before the
-        /// new one.
+        /// The old value is fixed at construction. The new value can only be replaced by a derived
+        /// type that describes a change still pending. The constructor takes the old value before
+        /// the new one.
         /// </summary>
         private T newValue;
         private T oldValue;
@@ -87,6 +90,8 @@
         {
             [DebuggerStepThrough]
             get { return newValue; }
+            [DebuggerStepThrough]
+            protected set { newValue = value; }
         }
 
         /// <summary>
@@ -100,7 +105,81 @@
     }
 
     /// <summary>
-    /// Unlike the other argument types here, StringData can be changed after construction.
+    /// A specialized version of <code>ChangedEventArgs</code> that is raised
+    /// before a value changes, while the change can still be refused or adjusted.
+    /// Handlers may set <code>Cancel</code> to keep the old value, or assign
+    /// <code>NewValue</code> to substitute a different value for the one proposed.
+    /// </summary>
+    /// <typeparam name="T">The type of the event's values.</typeparam>
+    [Serializable]
+    internal class ChangingEventArgs<T> : ChangedEventArgs<T>
+    {
+        /// <summary>
+        /// The value the raiser originally proposed; kept so that a substitution
+        /// made by a handler can be detected.
+        /// </summary>
+        private T proposedValue;
+        private bool cancel;
+
+        [DebuggerStepThrough]
+        public ChangingEventArgs(T oldValue, T newValue)
+            : base(oldValue, newValue)
+        {
+            this.proposedValue = newValue;
+        }
+
+        /// <summary>
+        /// The value the change will apply. Starts out as the proposed value;
+        /// a handler may assign a different one.
+        /// </summary>
+        public new T NewValue
+        {
+            [DebuggerStepThrough]
+            get { return base.NewValue; }
+            [DebuggerStepThrough]
+            set { base.NewValue = value; }
+        }
+
+        /// <summary>
+        /// The value originally proposed by the raiser of the event.
+        /// </summary>
+        public T ProposedValue
+        {
+            [DebuggerStepThrough]
+            get { return proposedValue; }
+        }
+
+        /// <summary>
+        /// Whether the new value currently differs from the proposed one.
+        /// </summary>
+        public bool IsValueReplaced
+        {
+            get { return !EqualityComparer<T>.Default.Equals(proposedValue, base.NewValue); }
+        }
+
+        /// <summary>
+        /// Set by a handler to refuse the change; the old value is kept.
+        /// </summary>
+        public bool Cancel
+        {
+            get { return cancel; }
+            set { cancel = value; }
+        }
+
+        /// <summary>
+        /// The value the raiser should end up with once all handlers have run:
+        /// the old value if the change was cancelled, otherwise the (possibly
+        /// replaced) new value.
+        /// </summary>
+        public T ResultingValue
+        {
+            get { return cancel ? OldValue : base.NewValue; }
+        }
+    }
+
+    /// <summary>
+    /// Carries a string that a handler may replace after construction, so a
+    /// different string can be handed back to the raiser.
     /// </summary>
     internal class StringArgs : EventArgs
     {
